Every call to GM.Init multiplies the shared item scale table by unit/5 again, on top of whatever the last call left there. The first stage looks right, but any later Init, such as another stage start or a screen size change, shrinks items further each time. Init should be safe to call as often as needed: after any call, each item scale should be its base value times the current unit/5, whatever ran before. A zero or invalid unit should not wipe out the base values for good.

Init works out width, height and unit from the main camera and the screen, and then derives several layout values from unit. Most of them are plain assignments. Constant.backgroundMoveStep and Constant.bgObjectScale are rebuilt from unit each time, so calling Init twice gives the same result as calling it once. The loop over Constant.listItemScale is different. It reads each entry, multiplies it by GM.unit / 5f and writes it back into the same slot. The comment above the loop even admits that the stored values change with each call. Nothing keeps the base values, so the scaling compounds.

The header says GameStageController.Init calls GM.Init first before it builds objects sized from unit. That is probably a per-stage entry point, so Init probably runs more than once in a session. With the 1920 x 1080, size 5 example from the comment, unit is about 0.89 and the factor is about 0.178. A base scale of 1 becomes about 0.178 after the first call, which is correct. After a second call it is about 0.032 and after a third about 0.0056. Items get smaller every time a stage starts. If the aspect changes between calls, the result also depends on every earlier screen, not only the current one.

One obvious fix is to keep a copy of the base table and rebuild from it. I don't want to depend on the element type of Constant.listItemScale, though. The current expression works the same whether the entries are floats or vectors, because both support multiplying by a float. I also won't change how Constant stores its data. So I will record the factor that the table already carries, in a private static float that starts at 1 since nothing has been applied yet. Each call then scales by the ratio between the new factor and the recorded one. That only needs multiplication by a float, just like the existing line. It also needs no change to Constant and none to any caller. The field is private, so nothing outside GM can see it.

I'll put the loop in a small private helper that Init calls with GM.unit / 5f. It skips the loop when the new factor equals the recorded one, so repeated calls on the same screen don't build up float error. It also refuses a factor that is zero, negative, NaN or infinite. Today a zero unit (for example a zero-width screen) would multiply every scale to zero, and no later call could recover it. A NaN unit (a zero screen height gives a NaN or infinite width) would poison the table the same way. With the guard, the table keeps its last good values and the recorded factor stays put, so a later valid call rescales correctly. That is a behaviour change only for input that is already broken, and it follows from the goal of never losing the base values.

Here is the same screen twice. The present lines take a base scale of 1 to about 0.178 and then about 0.032. The new lines give about 0.178 on the first call. The second call sees the same factor and leaves 0.178 as it is. Now the landscape case followed by a portrait 1080 x 1920 screen at size 5. Width becomes 10 × 0.5625 = 5.625, unit is about 0.281 and the factor is about 0.05625. The new code multiplies 0.178 by 0.05625 / 0.178 and gets 0.05625. That is exactly the base value times the current factor. The present code would give about 0.01.

The first call with a valid unit still gives what it gives today, because the recorded factor starts at 1 and the ratio equals unit/5. So anything that only ever calls Init once with a valid unit sees no difference. The other assignments in Init and the GM.totalLevel reset stay as they are.

Two comments become false and need updating. The comment inside Init says the stored values change with each call. The file header says nothing about calling Init again, and it should now say that item scales follow the latest unit. The new helper gets a short comment explaining the ratio and the guard.

A test should pin down three things. Two Init calls with the same camera and screen must leave each item scale at its base value times unit/5. A call with a different aspect must give base times the new unit/5, not a product of both factors. A call with a zero or non-finite unit must leave the table and the recorded factor unchanged, and a later valid call must still rescale correctly.

@@ -1,8 +1,10 @@
 /*
  * Keeps game-wide state in static fields that the stage controller, maps and menus all read and
  * write. Init turns the main camera's view into world-space screen sizes and a layout unit;
- * GameStageController.Init calls it first, before it builds objects sized from unit. At the end of
- * a level, estimateRank turns the map's numDefRemain into a 0 to 3 rank, and saveLevelRank keeps
+ * GameStageController.Init calls it first, before it builds objects sized from unit. Init may run
+ * again, for a new stage or a new screen size, and the item scales then follow the latest unit
+ * instead of piling the factors of earlier calls on top of each other. At the end of a level,
+ * estimateRank turns the map's numDefRemain into a 0 to 3 rank, and saveLevelRank keeps
  * the best rank per level and saves through Data.SaveData.
  */
 using System.Collections;
@@ -50,6 +52,9 @@
   public static int numberItem;
   public static ArrayList listItem;
   public static ArrayList listNumberItem;
+  // The factor (unit / 5) that Constant.listItemScale currently carries on top of its base values;
+  // 1 means nothing has been applied yet.
+  private static float itemScaleFactor = 1f;
 
   public static void Init()
   {
@@ -62,10 +67,26 @@
     GM.rect = new Vector3(GM.width, GM.height, 0.0f);
     Constant.backgroundMoveStep = new Vector3(GM.unit / 12f, 0.0f, 0.0f);
     Constant.bgObjectScale = new Vector3(GM.unit * 1.5f, GM.unit * 1.5f, 1f);
-    // Item scales are multiplied by unit/5 in place, so the stored values change with each call.
+    // Item scales end up as their base values times unit/5, however many times Init runs.
+    GM.applyItemScale(GM.unit / 5f);
+    GM.totalLevel = 24;
+  }
+
+  private static void applyItemScale(float factor)
+  {
+    // The scales are stored in place, so each call rescales by the ratio between the new factor
+    // and the one already applied rather than by the new factor alone. For example, unit 0.89
+    // twice leaves a base scale of 1 at about 0.178 instead of shrinking it to about 0.032.
+    // A factor that is zero, negative or not finite would lose the base values for good, so it
+    // leaves the scales and the recorded factor as they are.
+    if (float.IsNaN(factor) || float.IsInfinity(factor) || factor <= 0f)
+      return;
+    if (factor == GM.itemScaleFactor)
+      return;
+    float ratio = factor / GM.itemScaleFactor;
     for (int index = 0; index < Constant.listItemScale.Length; ++index)
-      Constant.listItemScale[index] = Constant.listItemScale[index] * GM.unit / 5f;
-    GM.totalLevel = 24;
+      Constant.listItemScale[index] = Constant.listItemScale[index] * ratio;
+    GM.itemScaleFactor = factor;
   }
 
   public static void saveLevelRank(int rank)
